In GameValueScriptFunction, the lookup of a named game value is harder to read than it should be. Most names repeat the same long path to the game's values, and the percentage names are resolved somewhere else entirely, so a reader has to jump around to learn what is divided by what. Please simplify this so that each name's meaning can be read in one place and the path to the game values is written only once. Scripts must notice nothing: every name keeps its current result, and values are still read live on each call.

GetGameValue is where a script's value name becomes a number, so it is the first thing anyone opens to learn what a name means. For the plain values the answer is there, but it is buried behind GameManager.Instance.GameValues, which is spelled out in eighteen return statements from forest to nuclear_trash_capacity. The only part that differs between those statements is the member at the end.

The percentage names have the opposite problem. Their cases say almost nothing: each one returns the result of a private method with nearly the same name as the case, such as GetEnergyPercentage for ENERGY_PERCENTAGE. The operands are in those six methods, well away from the switch. Each method does one thing, which is to pass two values to GetValuePercentage, so the extra step costs a jump and adds no abstraction.

That jump matters most for workplaces_percentage. The name suggests workplaces divided by something, but the code divides population by workplaces. Someone who reads only the case cannot tell this, and the comment that explains it sits in the method rather than beside the name. I want the operands and that explanation inside the case itself.

Three of the six methods also fetch GameManager.Instance.GameValues into a local called gameValues before they use it. That is the same path the switch repeats, in a second style. One private accessor can serve both uses, and I call it CurrentGameValues because the important property is that it always refers to the current game state.

The accessor has to look the object up each time. The header comment states that Execute re-reads the live value from GameManager on each call, and a readonly field filled in the constructor would weaken that: if the manager or its GameValues object were ever replaced, an already parsed script would keep reading the old one. A property whose getter returns GameManager.Instance.GameValues keeps today's behaviour. It can be static, since it uses nothing from the function instance.

A local variable at the top of GetGameValue looks simpler, but it is not equivalent. It would read GameValues for every name, including ecology_percentage, which needs only members that sit directly on GameManager. It would also run before the switch has looked at the name. The header says an unknown name fails early, and with a local that failure could turn into a null reference if the manager is not ready. With the property, only the cases that need GameValues touch it.

I also considered a dictionary from name to delegate. It would make the lookup compact, but it replaces a construct that works and is easy to search, and it would change how a missing name is detected. The weakness here is repetition and indirection, not the switch, so the switch stays.

Once the percentage cases call GetValuePercentage directly, the six wrapper methods have no purpose left and should go. They are private, so nothing outside the class can depend on them. Their useful comments move to the cases, namely the worked figures for ecology, energy and workplaces and the remark that free space depends on BaseGrid. GetValuePercentage itself stays as it is, including its final expression (current / max) * 100f.

Take energy_percentage with energy 90 and a total required energy of 60. At present the case calls GetEnergyPercentage, which fetches gameValues and calls GetValuePercentage(90, 60), giving 150. Afterwards the case makes the same call with the same two operands in the same order, and the result is again 150. For workplaces_percentage, a population of 80 and 100 workplaces give 80 on both sides, because population remains the first argument.

One small difference is that the energy and workplaces cases now go through GameManager.Instance twice, where the methods read it once into a local. The ecology, economy and social percentages already read the singleton twice in one expression, so this follows existing practice. Both reads happen within one evaluation, so they should return the same object unless the Instance getter does something unusual, which is unlikely but easy to check.

The members themselves must be carried over exactly. FuelTrash, DisposedTrash and NuclearTrash are read through Value, most others through GetValue(), while TotalTrash and EffectiveTrashRate are used directly. It is tempting to make these look uniform while the lines are being simplified, but they probably reflect different types, so I leave every suffix alone and replace only the shared prefix.

The header comment should follow the new shape. It currently ends by saying that percentages are derived through GetValuePercentage, which remains true, but it does not tell a reader where the operands are chosen. I want it to say that GetGameValue resolves every name in one switch and that the percentage names pass a current value and a maximum to GetValuePercentage. That sends a maintainer straight to the right method.

Callers see no difference. ScriptFunction constructs this class when it meets FUNCTION_NAME, and ScriptParser goes through ParseGameValueFunction for the shorthand token. Neither of those members changes, nor does the constructor's signature. Script authors keep the same names and the same float results, so existing scripts need no adjustment.

A test should pin down the percentage names above all, because moving operands is where a swap could slip in. Using unequal values for each pair, such as 90 and 60 for energy or 80 and 100 for workplaces, would expose a reversed division, and free_space_percentage needs a grid with a known MaxSpace. A second test should build the function, change a game value such as Forest, and check that Execute returns the new number, which guards against anyone storing the number itself later.

@@ -4,8 +4,8 @@
  * ParseGameValueFunction with a '$name' shorthand. Both paths end in the same constructor, which
  * stores the name and evaluates it once so that an unknown name fails early. Execute re-reads the
  * live value from GameManager on each call, and GetEventObserverTypes reports which event types
- * relate to that value. Percentage values are derived from a current value and a maximum through
- * GetValuePercentage.
+ * relate to that value. GetGameValue resolves every name in one switch, and the percentage names
+ * among them pass a current value and a maximum to GetValuePercentage.
  */
 using Alvario.MyPlanetEarth.Manager;
 using UnityEngine;
@@ -73,6 +73,15 @@
         /// </summary>
         private readonly string _valueName;
 
+        /// <summary>
+        /// The GameValues of the running game. They are looked up on every access and never stored,
+        /// so that Execute keeps returning live values.
+        /// </summary>
+        private static GameValues CurrentGameValues
+        {
+            get { return GameManager.Instance.GameValues; }
+        }
+
         public GameValueScriptFunction(string arguments) : base(arguments)
         {
             ValidateArgument<string>(0);
@@ -131,55 +140,65 @@
                 }
                 case FOREST:
                 {
-                    return GameManager.Instance.GameValues.Forest.GetValue();
+                    return CurrentGameValues.Forest.GetValue();
                 }
                 case ENERGY:
                 {
-                    return GameManager.Instance.GameValues.Energy.GetValue();
+                    return CurrentGameValues.Energy.GetValue();
                 }
                 case WORKPLACES:
                 {
-                    return GameManager.Instance.GameValues.Workplaces.GetValue();
+                    return CurrentGameValues.Workplaces.GetValue();
                 }
                 case REQUIRED_ENERGY:
                 {
-                    return GameManager.Instance.GameValues.TotalRequiredEnergy.GetValue();
+                    return CurrentGameValues.TotalRequiredEnergy.GetValue();
                 }
                 case TRAFFIC:
                 {
-                    return GameManager.Instance.GameValues.Traffic.GetValue();
+                    return CurrentGameValues.Traffic.GetValue();
                 }
                 case FREE_SPACE:
                 {
-                    return GameManager.Instance.GameValues.FreeSpace.GetValue();
+                    return CurrentGameValues.FreeSpace.GetValue();
                 }
                 case POPULATION:
                 {
-                    return GameManager.Instance.GameValues.Population.GetValue();
+                    return CurrentGameValues.Population.GetValue();
                 }
                 case ECOLOGY_PERCENTAGE:
                 {
-                    return GetEcologyPercentage();
+                    // For example, ecology 30 with a MaxEcology of 120 gives 25.
+                    return GetValuePercentage(GameManager.Instance.Ecology, GameManager.Instance.MaxEcology);
                 }
                 case ECONOMY_PERCENTAGE:
                 {
-                    return GetEconomyPercentage();
+                    return GetValuePercentage(GameManager.Instance.Economy, GameManager.Instance.MaxEconomy);
                 }
                 case SOCIAL_PERCENTAGE:
                 {
-                    return GetSocialPercentage();
+                    return GetValuePercentage(GameManager.Instance.Social, GameManager.Instance.MaxSocial);
                 }
                 case ENERGY_PERCENTAGE:
                 {
-                    return GetEnergyPercentage();
+                    // Available energy is measured against the energy required. For example, energy
+                    // 90 with required 60 gives 150, and a required energy of 0 gives 0.
+                    return GetValuePercentage(CurrentGameValues.Energy.GetValue(),
+                        CurrentGameValues.TotalRequiredEnergy.GetValue());
                 }
                 case WORKPLACES_PERCENTAGE:
                 {
-                    return GetWorkplacesPercentage();
+                    // This is population measured against workplaces, not workplaces against
+                    // population. For example, a population of 80 with 100 workplaces gives 80, and
+                    // no workplaces at all gives 0.
+                    return GetValuePercentage(CurrentGameValues.Population.GetValue(),
+                        CurrentGameValues.Workplaces.GetValue());
                 }
                 case FREE_SPACE_PERCENTAGE:
                 {
-                    return GetFreeSpacePercentage();
+                    // The divisor is the grid's MaxSpace, so this value depends on
+                    // BaseGrid.Instance as well as GameManager.
+                    return GetValuePercentage(CurrentGameValues.FreeSpace.GetValue(), BaseGrid.Instance.MaxSpace);
                 }
                 case DECLINED_CONSUMER_REQUESTS:
                 {
@@ -199,47 +218,47 @@
                 }
                 case WORLD_TRASH:
                 {
-                    return GameManager.Instance.GameValues.WorldTrash.GetValue();
+                    return CurrentGameValues.WorldTrash.GetValue();
                 }
                 case FUEL_TRASH:
                 {
-                    return GameManager.Instance.GameValues.FuelTrash.Value;
+                    return CurrentGameValues.FuelTrash.Value;
                 }
                 case DISPOSED_TRASH:
                 {
-                    return GameManager.Instance.GameValues.DisposedTrash.Value;
+                    return CurrentGameValues.DisposedTrash.Value;
                 }
                 case TOTAL_TRASH:
                 {
-                    return GameManager.Instance.GameValues.TotalTrash;
+                    return CurrentGameValues.TotalTrash;
                 }
                 case TRASH_INCREASE_RATE:
                 {
-                    return GameManager.Instance.GameValues.TrashIncreaseRate.GetValue();
+                    return CurrentGameValues.TrashIncreaseRate.GetValue();
                 }
                 case TRASH_RECYCLE_RATE:
                 {
-                    return GameManager.Instance.GameValues.TrashRecycleRate.GetValue();
+                    return CurrentGameValues.TrashRecycleRate.GetValue();
                 }
                 case EFFECTIVE_TRASH_RATE:
                 {
-                    return GameManager.Instance.GameValues.EffectiveTrashRate;
+                    return CurrentGameValues.EffectiveTrashRate;
                 }
                 case DISPOSED_TRASH_CAPACITY:
                 {
-                    return GameManager.Instance.GameValues.DisposedTrashCapacity.GetValue();
+                    return CurrentGameValues.DisposedTrashCapacity.GetValue();
                 }
                 case FUEL_TRASH_CAPACITY:
                 {
-                    return GameManager.Instance.GameValues.FuelTrashCapacity.GetValue();
+                    return CurrentGameValues.FuelTrashCapacity.GetValue();
                 }
                 case NUCLEAR_TRASH:
                 {
-                    return GameManager.Instance.GameValues.NuclearTrash.Value;
+                    return CurrentGameValues.NuclearTrash.Value;
                 }
                 case NUCLEAR_TRASH_CAPACITY:
                 {
-                    return GameManager.Instance.GameValues.NuclearTrashCapacity.GetValue();
+                    return CurrentGameValues.NuclearTrashCapacity.GetValue();
                 }
                 // Both the constructor and Execute can reach this branch, but only a name that was
                 // never valid gets here, so in practice it fires during construction.
@@ -392,48 +411,6 @@
             return (current / max) * 100f;
         }
 
-        private float GetEcologyPercentage()
-        {
-            // Ecology as a share of its maximum. For example, ecology 30 with a MaxEcology of 120
-            // gives 25.
-            return GetValuePercentage(GameManager.Instance.Ecology, GameManager.Instance.MaxEcology);
-        }
-
-        private float GetEconomyPercentage()
-        {
-            return GetValuePercentage(GameManager.Instance.Economy, GameManager.Instance.MaxEconomy);
-        }
-
-        private float GetSocialPercentage()
-        {
-            return GetValuePercentage(GameManager.Instance.Social, GameManager.Instance.MaxSocial);
-        }
-
-        private float GetEnergyPercentage()
-        {
-            GameValues gameValues = GameManager.Instance.GameValues;
-            // Available energy is measured against the energy required. For example, energy 90
-            // with required 60 gives 150, and a required energy of 0 gives 0.
-            return GetValuePercentage(gameValues.Energy.GetValue(), gameValues.TotalRequiredEnergy.GetValue());
-        }
-
-        private float GetWorkplacesPercentage()
-        {
-            GameValues gameValues = GameManager.Instance.GameValues;
-            // This is population measured against workplaces, not workplaces against population.
-            // For example, a population of 80 with 100 workplaces gives 80, and no workplaces at
-            // all gives 0.
-            return GetValuePercentage(gameValues.Population.GetValue(), gameValues.Workplaces.GetValue());
-        }
-
-        private float GetFreeSpacePercentage()
-        {
-            GameValues gameValues = GameManager.Instance.GameValues;
-            // The divisor is the grid's MaxSpace, so this value depends on BaseGrid.Instance as
-            // well as GameManager.
-            return GetValuePercentage(gameValues.FreeSpace.GetValue(), BaseGrid.Instance.MaxSpace);
-        }
-
     }
 
 }
